The sign-in and donation prize lists each carry their own copy of the code that shows a prize's icon, quality frame, count and click popup. Have both share one definition so their slots cannot drift apart. Players should see no difference.

Both prize loops do the same work on the slot at itemIdx. They bind the S3Button click to open the item, look up its ItemBaseDB, load the quality square and the icon, and write the amount into PrizeNum. The two copies already differ in spelling: the donation one goes through gameObject.transform for PrizeIcon and PrizeNum, the sign-in one through transform directly. Both reach the same children, so the difference means nothing, but a reader has to check that. A change to how a prize looks also has to be made twice.

I move that shared work into one private method, FillPrizeItem, which takes the slot, the item id and the amount text. The mask stays in each loop because its condition really differs: the sign-in side tests signInLv, the donation side tests contributionIdx against -1. Passing in a claimed flag would only add a parameter to carry one line. Merging the two whole loops would go further, but it would also pull in slot activation and indexing, which is more than this duplication needs. I pass the amount as text, so each loop still formats its own info.Value and the method assumes nothing about that value's type.

The click handler is the delicate part. Today the lambda captures info, which is fresh on each iteration. In the new method it captures the itemId parameter, which is fresh on each call, so every slot still opens its own item. The comment about the loop variable no longer fits the sign-in loop, so I put the equivalent remark on the method. The order of steps within a slot is unchanged.

For a prize with Key 103 and Value 500, the present lines in either loop write "500" into PrizeNum and make a tap call OpenCommonItemPop(103). The new lines do the same. A test should fill two slots with different ids and check that each click opens its own id, on both tabs, and that the mask still follows each tab's own condition.

@@ -227,13 +227,7 @@
                 // The mask overlay marks the prizes as already claimed whenever the member has
                 // signed in today.
                 GameObjectUtil.SetActive(prizeItems[itemIdx].transform.Find("Mask"), ManagedSingleton<GuildInfoData>.Ins.MGuildMemberInfo.signInLv != 0);
-                // A foreach loop variable is fresh on each iteration, so each slot's click opens
-                // its own prize item.
-                prizeItems[itemIdx].GetComponent<S3Button>().OnClickEvent = () => { TipsUtils.OpenCommonItemPop(info.Key); };
-                ItemBaseDB baseDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.Key);
-                LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(baseDB.quality), prizeItems[itemIdx].gameObject.GetComponent<Image>(), null, false);
-                LoadTex2d(UIAssetDefine.AtLoadItem + baseDB.icon, prizeItems[itemIdx].transform.Find("PrizeIcon").GetComponent<Image>(), null, false);
-                prizeItems[itemIdx].transform.Find("PrizeNum").GetComponent<Text>().text = info.Value.ToString();
+                FillPrizeItem(prizeItems[itemIdx], info.Key, info.Value.ToString());
                 itemIdx++;
             }
             //签到奖励已领取
@@ -354,14 +348,23 @@
                 GameObjectUtil.SetActive(prizeItems[itemIdx], true);
                 // The mask marks the prizes as claimed only once a donation is recorded.
                 GameObjectUtil.SetActive(prizeItems[itemIdx].transform.Find("Mask"), ManagedSingleton<GuildInfoData>.Ins.MGuildMemberInfo.contributionIdx == -1 ? false : true);
-                prizeItems[itemIdx].GetComponent<S3Button>().OnClickEvent = () => { TipsUtils.OpenCommonItemPop(info.Key); };
-                ItemBaseDB baseDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.Key);
-                LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(baseDB.quality), prizeItems[itemIdx].gameObject.GetComponent<Image>(), null, false);
-                LoadTex2d(UIAssetDefine.AtLoadItem + baseDB.icon, prizeItems[itemIdx].gameObject.transform.Find("PrizeIcon").GetComponent<Image>(), null, false);
-                prizeItems[itemIdx].gameObject.transform.Find("PrizeNum").GetComponent<Text>().text = info.Value.ToString();
+                FillPrizeItem(prizeItems[itemIdx], info.Key, info.Value.ToString());
                 itemIdx++;
             }
 
+        }
+
+        /// <summary>
+        /// Draws one prize in a slot: quality square, icon and amount. itemId is fresh on each
+        /// call, so each slot's click opens its own prize item.
+        /// </summary>
+        void FillPrizeItem(GameObject slot, int itemId, string numText)
+        {
+            slot.GetComponent<S3Button>().OnClickEvent = () => { TipsUtils.OpenCommonItemPop(itemId); };
+            ItemBaseDB baseDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(baseDB.quality), slot.GetComponent<Image>(), null, false);
+            LoadTex2d(UIAssetDefine.AtLoadItem + baseDB.icon, slot.transform.Find("PrizeIcon").GetComponent<Image>(), null, false);
+            slot.transform.Find("PrizeNum").GetComponent<Text>().text = numText;
         }
 
         /// <summary>
